Calling the Core registration more than once (for example from a host and from a plugin) duplicates every service. Most visibly, each call adds all three parsers again, so anything resolving every parser sees each format twice. A host also cannot register its own data storage, timer or report sharing service beforehand, because the Core's registration replaces it. Registration should be safe to repeat and should leave services the host registered first in place.

Today `AddObrevikCoreServices` uses plain `AddSingleton` and `AddTransient` for everything. Each call adds a fresh descriptor, whether or not one for that service type already exists. With single-valued services this is mostly hidden, because the container resolves the last registration. It still has two effects. A host that registers, say, its own `IDataStorage` or `ITimerService` before calling in is silently overridden by the Core's. Resolving `IEnumerable<T>` for any of these types also yields one instance per call.

The parsers are where this really matters. `IParser` is registered three times on purpose, with `JSONParser`, `CSVParser` and `DatabaseParser`, so the loader probably resolves the whole set. Suppose the extension runs twice. Today the enumerable then holds six parsers: JSON, CSV, Database, JSON, CSV, Database. After the change it holds three, because the registration skips a pair of service and implementation type that is already present. If a host adds its own `IParser` implementation, that still sits alongside the built-in ones, since the implementation type differs.

I want the standard "try" registration helpers from `Microsoft.Extensions.DependencyInjection.Extensions`, which needs that one import. Single-valued services switch to `TryAddSingleton` or `TryAddTransient`, which add a descriptor only when none exists for the service type. The parsers switch to `TryAddEnumerable` with `ServiceDescriptor.Transient<IParser, ...>()`, because `TryAddTransient<IParser, ...>` would keep only the first parser and drop CSV and Database. The factory registration for `IReportSharingService` maps directly onto the factory overload of `TryAddSingleton`. The open generic logger uses the `(Type, Type)` overload. `AddOptions` is already idempotent and stays as it is.

I could instead keep a marker service and return early when it is present. That only fixes the double call, though. It does nothing for a host that wants to supply its own `IDataStorageCache` or `ITimerService` before registering the Core, and the per-service try helpers cover both cases in the way hosts expect of .NET libraries.

There is one visible difference. A service the host registered before the call now wins over the Core's default, where before the Core's won. Registrations made after the call still override as they did, since last-wins resolution is unchanged. Lifetimes stay the same: singletons remain singletons, and `ValidationService` and the parsers remain transient, so the comment about per-call state still holds. I am extending the summary to state the new contract: pre-registered services are kept and calling twice is harmless. The method keeps its `void` signature, so existing callers compile unchanged.

Tests should pin down four things. Calling the extension twice gives exactly three `IParser` instances of three distinct types. Calling it twice gives a single descriptor for `IDataStorage`. A custom `ITimerService` registered beforehand is the one resolved afterwards, and the report sharing service receives it. A custom extra `IParser` registered beforehand ends up next to the three built-in parsers.

@@ -5,6 +5,7 @@
 using Obrevik.DataServer.Core.Logger;
 using Obrevik.DataServer.Core.Parsers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 
@@ -15,35 +16,39 @@
         /// <summary>
         /// Registers the Core's services. The caller configures DatasourceOptions,
         /// DataStorageOptions and ObrevikReportSharingOptions, and adds logging.
+        /// Services the caller registered before this call are kept, and calling it
+        /// more than once registers nothing twice.
         /// </summary>
         public static void AddObrevikCoreServices(this IServiceCollection services)
         {
             services.AddOptions();
 
             // Shared by the whole server: the loaded data, its caches and the report throttle.
-            services.AddSingleton<IDataStorage, DataStorage>();
-            services.AddSingleton<IDataStorageCache, DataStorageCache>();
-            services.AddSingleton<IDataStorageMediator, DataStorageMediator>();
-            services.AddSingleton<ICacheManager, MemoryCacheManager>();
-            services.AddSingleton<ITemporaryResponseCache, TemporaryResponseCache>();
-            services.AddSingleton<RecentLogManager>();
-            services.AddSingleton<ITimerService, ReportTimerService>();
-            services.AddSingleton<IReportSharingService>(serviceProvider => new ObrevikReportSharingService(
+            services.TryAddSingleton<IDataStorage, DataStorage>();
+            services.TryAddSingleton<IDataStorageCache, DataStorageCache>();
+            services.TryAddSingleton<IDataStorageMediator, DataStorageMediator>();
+            services.TryAddSingleton<ICacheManager, MemoryCacheManager>();
+            services.TryAddSingleton<ITemporaryResponseCache, TemporaryResponseCache>();
+            services.TryAddSingleton<RecentLogManager>();
+            services.TryAddSingleton<ITimerService, ReportTimerService>();
+            services.TryAddSingleton<IReportSharingService>(serviceProvider => new ObrevikReportSharingService(
                 serviceProvider.GetRequiredService<ITimerService>(),
                 serviceProvider.GetRequiredService<IOptions<ObrevikReportSharingOptions>>(),
                 // Used when ObrevikReportSharingOptions.PathToFolder is unset.
                 Path.Combine(serviceProvider.GetService<IHostEnvironment>()?.ContentRootPath ?? AppContext.BaseDirectory, "reports"),
                 serviceProvider.GetRequiredService<IObrevikLogger<ObrevikReportSharingService>>()));
-            services.AddSingleton(typeof(IObrevikLogger<>), typeof(ObrevikLogger<>));
+            services.TryAddSingleton(typeof(IObrevikLogger<>), typeof(ObrevikLogger<>));
 
             // ValidationService and the parsers keep per-call state, so each use gets new ones.
-            services.AddTransient<IApiService, ObrevikApiServices>();
-            services.AddTransient<IValidationService, ValidationService>();
-            services.AddTransient<IDataLoader, DataLoader>();
-            services.AddTransient<IParser, JSONParser>();
-            services.AddTransient<IParser, CSVParser>();
-            services.AddTransient<IParser, DatabaseParser>();
-            services.AddTransient<IPrepopulatingService, PrepopulatingService>();
+            services.TryAddTransient<IApiService, ObrevikApiServices>();
+            services.TryAddTransient<IValidationService, ValidationService>();
+            services.TryAddTransient<IDataLoader, DataLoader>();
+
+            // Every parser is wanted, so each is added once per implementation type.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IParser, JSONParser>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IParser, CSVParser>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IParser, DatabaseParser>());
+            services.TryAddTransient<IPrepopulatingService, PrepopulatingService>();
         }
     }
 }
